When a page cannot be built or loaded, the failures are hard to diagnose or vanish entirely. A view model type that does not derive from `PageViewModel` fails with a bare cast error naming neither the type nor the uri. `DefineFromViewModelType` ignores its own argument. Calling `Start` before any Define method marks the page active and then fails inside a background task. Any exception thrown while the view model loads is lost with that task. Failures should instead surface early with messages that name the uri and type involved, and load failures should stay visible to the page.

The page has two phases. A Define method resolves a view model type, looks up the view type and constructs the view model. `Start` marks the page active, calls `Show`, and fires `ViewModel.Load()` on a thread-pool task that nobody awaits. Almost every failure path in both phases gives a poor diagnosis or none at all.

In the define phase, `DefineFromViewModelType` takes a `viewModelType` parameter but reads the `ViewModelType` property, as its own comment admits. The two Define methods set the property first, so they work. It is a public method, though. A caller who passes a type without having gone through another Define method gets a lookup on a null or stale type. Whatever exception that produces says nothing about the type that was actually passed in. I want the parameter to be authoritative. A null argument should raise `ArgumentNullException` for `viewModelType`, and the property should be set from the argument before anything else uses it. The internal callers pass the property itself, so nothing changes for them. The one difference callers could notice is that an argument differing from the property is now used. That is what the signature always promised.

The construction step casts `Mvx.IocConstruct(ViewModelType)` directly to `PageViewModel`. If a resolver maps a uri to a view model that does not derive from `PageViewModel`, the cast throws an `InvalidCastException` that names neither the uri nor the intended page. I switch to an `as` cast and throw `InvalidOperationException` with the type's full name and the uri. That also covers a null result from the container, which today would only fail one line later on `ViewModel.Uri`.

Next to that I check the result of `GetViewType`. The views container probably throws on its own for an unregistered type. If a container implementation returns null, though, the page would carry a null `ViewType` and fail much later in platform code. An explicit `InvalidOperationException` naming the type and uri costs little and keeps the error at the point where the mapping is missing.

The resolution steps get matching treatment. In `DefineAsDefault`, a null from `_viewModelTypeResolver.Resolve(uri)` would now hit the new `ArgumentNullException`, which says nothing about the uri. So `DefineAsDefault` checks for null itself and throws `InvalidOperationException` with the uri in the message. `DefineAsContent` already throws `CouldNotResolveContentViewModelException` for a null or unknown mime type. A known mime type whose resolver still returns null is the same situation from the caller's point of view. I throw that same exception with its parameterless constructor, because I have no knowledge of its other constructors. The existing comment about throwing before any view model or view type is created stays true.

The start phase has the worse problems. If `Start` runs before any Define method, `IsActive` is set to true and `Show` runs. Then the lambda dereferences a null `ViewModel` on the thread pool. The `NullReferenceException` lands in a task nobody observes, so the caller sees a page that claims to be active and never loads. I check `ViewModel` first and throw `InvalidOperationException` naming the three Define methods. Because the check runs before `IsActive = true`, a failed `Start` leaves the page's state untouched.

Second, the lambda reads the `ViewModel` property when the task runs, not when it is queued. `Dispose` sets that property to null, so disposing a page right after starting it can make the task throw `NullReferenceException` instead of loading. I read the property into a local after `Show` and load through the local. Taking it after `Show` keeps today's behaviour if an override of `Show` swaps the view model. Any exception still reaches the continuation described next.

Third, nothing observes the load task, so an exception from `Load` simply disappears. Calling `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` observes the fault. I take the base exception, store it in a new read-only `LoadError` property and pass it to a protected virtual `OnLoadFailed`. That mirrors how `Show` is already a virtual hook for platform subclasses. The default is empty, so subclasses that do not care behave as before. `Start` clears `LoadError` so a restarted page does not report a stale failure. I do not rethrow from the continuation, because that would only create another unobserved task. `Load` may return `void` or a `Task`. `Task.Run` picks the matching overload and unwraps an inner task, so a faulted async load also reaches the continuation.

Two examples. A uri resolved to a type that is not a `PageViewModel` currently raises `InvalidCastException` from `DefineAsDefault`. With the change, `DefineAsDefault` raises `InvalidOperationException` with the message "View model type '…' (uri '…') could not be constructed as a PageViewModel." and fills in the type's full name and the uri. A fresh page whose `Start` is called with no Define method currently ends with `IsActive` true and a silently failed task. With the change, `Start` throws `InvalidOperationException` synchronously and `IsActive` stays false.

Callers will notice a few things. `InvalidOperationException` replaces the cast failure. `DefineFromViewModelType` honours and validates its argument. `Start` throws when the page has no view model. The page gains `LoadError` and `OnLoadFailed`. The existing content exception, the order of `IsActive` and `Show`, and the fire-and-forget nature of `Start` all stay as they are. The comments in `DefineFromViewModelType` and `Start` describe the old behaviour, so both are rewritten.

Tests should cover the following. `Start` on an undefined page throws and leaves `IsActive` false. A view model whose `Load` throws ends with `LoadError` set and `OnLoadFailed` called once with that exception; the test needs to wait for the background task. `DefineFromViewModelType` called on a fresh page with a concrete type sets `ViewModelType` to that type. A resolver returning null yields the uri-bearing message from `DefineAsDefault`.

@@ -41,6 +41,8 @@
 
         public Client.UI.Portable.ViewModels.PageViewModel ViewModel { get; set; }
 
+        public Exception LoadError { get; private set; }
+
         public void DefineAsContent(string uri, string mimeType)
         {
             Uri = uri;
@@ -56,6 +58,11 @@
                 throw new CouldNotResolveContentViewModelException();
             }
 
+            // A known mime type whose resolver yields no view model type is treated the same
+            // as an unrecognized one.
+            if (ViewModelType == null)
+                throw new CouldNotResolveContentViewModelException();
+
             DefineFromViewModelType(ViewModelType);
         }
 
@@ -63,16 +70,35 @@
         {
             Uri = uri;
             ViewModelType = _viewModelTypeResolver.Resolve(uri);
+            if (ViewModelType == null)
+                throw new InvalidOperationException(string.Format(
+                    "No view model type could be resolved for uri '{0}'.", uri));
 
             DefineFromViewModelType(ViewModelType);
         }
 
         public void DefineFromViewModelType(Type viewModelType)
         {
-            // This reads the ViewModelType property rather than the parameter, so that property
-            // must already be set.
+            if (viewModelType == null)
+                throw new ArgumentNullException("viewModelType");
+
+            // The parameter is authoritative, so a caller that passes a type directly does not
+            // depend on the ViewModelType property having been set beforehand.
+            ViewModelType = viewModelType;
+
             ViewType = _viewsContainer.GetViewType(ViewModelType);
-            ViewModel = (ViewModels.PageViewModel)Mvx.IocConstruct(ViewModelType);
+            if (ViewType == null)
+                throw new InvalidOperationException(string.Format(
+                    "No view is registered for view model type '{0}' (uri '{1}').",
+                    ViewModelType.FullName, Uri));
+
+            var viewModel = Mvx.IocConstruct(ViewModelType) as ViewModels.PageViewModel;
+            if (viewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "View model type '{0}' (uri '{1}') could not be constructed as a PageViewModel.",
+                    ViewModelType.FullName, Uri));
+
+            ViewModel = viewModel;
             ViewModel.Uri = Uri;
             // Only the exact HtmlViewModel type receives the mime type, and for pages made by
             // DefineAsDefault that value stays null.
@@ -82,13 +108,33 @@
 
         public void Start()
         {
+            // Checked before the page is marked active, so a failed Start leaves IsActive alone.
+            if (ViewModel == null)
+                throw new InvalidOperationException(
+                    "The page has no view model; call DefineAsContent, DefineAsDefault or DefineFromViewModelType before Start.");
+
             IsActive = true;
+            LoadError = null;
             Show();
-            // The load task is not awaited, so Start returns before loading finishes.
-            Task.Run(() => ViewModel.Load());
+            // The load task is not awaited, so Start returns before loading finishes. The view
+            // model is captured here so a Dispose during loading cannot null it out from under
+            // the task, and a failure is recorded and handed to OnLoadFailed instead of being
+            // lost with the unobserved task.
+            var viewModel = ViewModel;
+            Task.Run(() => viewModel.Load())
+                .ContinueWith(t =>
+                {
+                    var error = t.Exception.GetBaseException();
+                    LoadError = error;
+                    OnLoadFailed(error);
+                }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public virtual void Show()
+        {
+        }
+
+        protected virtual void OnLoadFailed(Exception error)
         {
         }
 
